After a role is assumed, the credentials' expiration can only be read as raw text, so anyone holding them must parse it to know whether they are still usable. Let callers ask directly whether the credentials run out within a given margin, so they can renew in time.

GetExpiration hands back the stored expiration as a string, exactly as it is kept, and it is null until a call has reached the parsing step. That is enough to display the value or pass it on, but not to decide anything. A holder such as AwsCredentialResolver, which creates this object, would have to know the timestamp format, handle null and get the time zone right before it could tell whether to ask for new credentials. That knowledge belongs next to the stored value.

I add ExpiresWithin, which takes a TimeSpan margin and answers yes or no. I considered changing GetExpiration to return a date, but its string result is what existing callers compile against, so it stays. A second getter with a parsed date would still leave each caller to pick a clock and deal with the missing case. The margin is a parameter because only the caller knows how long its next piece of work takes.

Suppose the stored text is 2024-05-01T12:00:00Z and the clock reads 11:58 UTC. Today the caller gets that text and nothing more. With the new method, a five-minute margin gives true, since two minutes remain, and a one-minute margin gives false. On an instance that has never fetched anything, GetExpiration gives null, and ExpiresWithin gives true for any margin, because there is nothing usable to keep.

Text that does not parse is also treated as expiring, which costs at most an early renewal rather than a rejected request later. I parse with the invariant culture and assume UTC when no offset is given, so machine settings do not shift the answer. Subtracting the current time and comparing the remainder with the margin avoids date overflow for very large margins. A zero margin simply asks whether the credentials have already expired. Tests should pin the never-fetched case, a margin on each side of the remaining time, and an expiration already in the past.

@@ -4,10 +4,12 @@
  * the role and principal ARNs, the duration and the region from c, and an optional Policy from the
  * connection a. It sends the request, then reads each credential from the XML reply by element
  * path. The getters return the stored values, which stay null until a call has reached the parsing
- * step.
+ * step. ExpiresWithin tells whether the stored credentials run out within a given margin, and
+ * answers true while there is no readable expiration.
  */
 using EvdeFen.Sql;
 using System;
+using System.Globalization;
 namespace SharePointConnector
 {
     internal class AwsAssumeRoleWithSaml: StsClientBase
@@ -84,5 +86,17 @@
         public string GetExpiration() {
             return this.expiration;
         }
+        // True when the credentials have expired or will do so within margin. A zero margin asks
+        // whether they have expired already.
+        public bool ExpiresWithin(TimeSpan margin) {
+            DateTimeOffset expiresAt;
+            // A missing or unreadable expiration counts as expiring, so that the caller renews
+            // instead of relying on credentials of unknown age.
+            if (!DateTimeOffset.TryParse(this.expiration, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiresAt)) {
+                return true;
+            }
+            // Comparing the time left, not a shifted date, cannot overflow for a large margin.
+            return expiresAt - DateTimeOffset.UtcNow <= margin;
+        }
     }
 }
